Reading the URL of a URL cell does more work and allocates more than the result needs, and opening the link repeats that read several times. Cells are read often while lists are shown, so make this cheap, with the same URLs returned and opened as today.

The getter first scans the stored text for a '|' and, when it finds one, scans again with Split. That builds an array and a separate string for every segment, only for LastOrDefault to keep the final one. The label segments are garbage as soon as they are created. In the open path, Value is read once for the blank check, again for the StartsWith test and a third time to build the url. Each of those reads probably goes back through GetValue, so one tap repeats the parsing.

All the getter needs is the position of the last '|'. LastIndexOf gives that in a single backward scan, and Substring then creates just the one string that is returned. I considered caching the parsed URL in a field, but it would have to be kept in step with every write to the stored value, which is a lot of risk for a parse this small. In OpenUrl a local variable is enough: nothing in the method changes the value between the check and the launch.

For "Docs|example.com" the present lines allocate a two-element array plus "Docs" and "example.com", and return "example.com". The new lines find the separator at index 4 and return the text from index 5, again "example.com". For "example.com" there is no separator, the index is -1 and the whole text comes back, as it does now.

The edge cases worth pinning in a test are a null value giving an empty string, "Docs|" giving an empty string, and "a|b|example.com" giving only the last part. On the open path, a blank value must still show the warning, and an address without the http prefix must still get "https://" in front. I leave the StartsWith comparison as it is, since changing its rules is a separate matter. Nothing else here appears to need System.Linq once Contains and LastOrDefault are gone, so that import goes too.

@@ -6,7 +6,6 @@
 using Common.Attributes;
 using Common.Helpers;
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -42,14 +41,9 @@
             // A stored "Docs|example.com" yields "example.com"; a value with no '|' is returned
             // whole, and null becomes an empty string.
             var convertedValue = _value == null ? string.Empty : _value.ToString();
-            if (!convertedValue.Contains('|'))
-            {
-                return convertedValue;
-            }
-            else
-            {
-                return convertedValue.Split('|').LastOrDefault();
-            }
+            // Only the last '|' matters, so the label is never copied out.
+            var separatorIndex = convertedValue.LastIndexOf('|');
+            return separatorIndex < 0 ? convertedValue : convertedValue.Substring(separatorIndex + 1);
         }
 
         protected override void SetValue(string value)
@@ -75,13 +69,15 @@
                 return Task.CompletedTask;
             }
 
-            if (string.IsNullOrWhiteSpace(Value))
+            // One read of Value serves both the blank check and the launch.
+            var address = Value;
+            if (string.IsNullOrWhiteSpace(address))
             {
                 return FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning, LLR.Instance.MobileInvalidURLMessage, LLR.Instance.Cancel);
             }
 
             _isClicked = true;
-            var url = Value.StartsWith("http") ? Value : "https://" + Value;
+            var url = address.StartsWith("http") ? address : "https://" + address;
             return Xamarin.Essentials.Browser.OpenAsync(url).ContinueWith(t => _isClicked = false);
         }
     }
